The media type of a job can only be changed by handing over an element taken from the offered list. Code that merely knows which type it wants has to search that list itself, and when the device does not offer the type, the search comes back empty and that nothing is what gets assigned.

Let callers choose a media type by its value, with further acceptable types in order of preference. Report whether the choice took effect, and keep the current type when none is offered. Callers should also be able to ask whether a type is offered. Existing ways of selecting must keep working.

The MediaType property is typed as FListElement<MediaTypeValue>, and its setter passes whatever it receives straight to HandleValue together with FVMValue.MediaType. That suits a combo box, which is bound to MediaTypeList and always hands back one of its own elements. It suits code badly that starts from a MediaTypeValue, because such code first has to turn the value into an element of that list.

Callers do this by hand today: they run Find over MediaTypeList with a comparison on enumType and assign the result. This is correct as long as the type is there. The enum, however, is everything the driver knows by name, and its own comment says that each name has to match a keyword offered in the capabilities. A given device probably offers only part of that set, so a missing type is an ordinary case and not a programming error.

Take a device whose list holds Unspecified, Plain and Thick, with Plain selected. A caller that wants CardStock searches, gets null, and the setter forwards null to HandleValue. Whether HandleValue tolerates that still has to be checked, but neither outcome is useful: the caller learns nothing about the type being absent, and at worst the selection itself is lost. There is also no way to say that Thick would do just as well.

So I want an operation that takes values rather than elements, which I call SelectMediaType. It accepts one or more MediaTypeValue arguments in order of preference and uses the first one the list contains. With the same device, asking for CardStock and then Thick selects Thick and returns STATUS_OK. Asking for Label alone finds nothing, leaves Plain in place and returns STATUS_NOT_AVAILABLE. Thick alone works as well, so the single-value case needs no separate method.

I considered making the setter more forgiving, for example by ignoring null. That would hide the missing type instead of reporting it, a property setter has no way to return a status, and it would change what present callers get. I also considered a conversion from MediaTypeValue to a list element and leaving the assignment to the caller. That moves the search but keeps the null, so each caller would still need its own check and its own fallback loop. I keep that lookup as a protected helper only.

The assignment inside the new method has to go through the MediaType setter and not write the field. DuplexViewModel reacts to changes identified by FVMValue.MediaType and may force one-sided output, and it must hear about Transparency chosen by value exactly as it hears about Transparency picked on the page. Using the setter gives that without repeating the HandleValue call and its arguments. The comment in the setter should mention this second route, so that nobody later puts logic beside the setter and misses it.

Two details of the result matter. If the first offered type is already selected, there is nothing to change, so I skip the assignment and return STATUS_OK; that avoids announcing a change that did not happen. After a real assignment I compare the selection with the requested type before reporting success. HandleValue receives the field by reference and probably consults constraints, so it may leave the old type in place. Returning STATUS_OK blindly would then be wrong. I do not move on to the next preference in that case, because a refusal by HandleValue is a different matter from a type that is not offered.

The question of whether a type is offered deserves its own answer, since a page may want to hide a choice without selecting anything. IsMediaTypeOffered shares the lookup with the selection, so the two cannot disagree. The list may also be null before the capabilities are read, and other code in the program already allows for that. The lookup then finds nothing, every type counts as not offered, and a selection returns STATUS_NOT_AVAILABLE.

Nothing existing changes its behaviour. The setter still takes an element, MediaTypeList still returns the same list, and the saving code that follows the properties is not involved, because a type selected by value ends up as the same list element as one picked from the list. The header, enum and list comments need a short addition, so that a reader who holds only a MediaTypeValue finds the right entry point and does not take the enum for the device's offer.

Tests should pin down a few cases: a single offered type becomes current; with an absent first preference the second one is chosen; with both offered the first wins even when the second is current; with none offered the selection stays and the status is STATUS_NOT_AVAILABLE. One more should select Transparency by value and check that the duplex view model ends in the same state as after assigning the element directly.

@@ -2,6 +2,8 @@
  * Holds the media type of a job, read from the psk PageMediaType feature into a current element
  * and the list of offered types. The choice is written back as an option in either the psk or the
  * private namespace. Every assignment goes through HandleValue with FVMValue.MediaType.
+ * Code that holds only a MediaTypeValue selects with SelectMediaType, which takes the first type
+ * the device offers out of an order of preference and keeps the current one if there is none.
  * DuplexViewModel looks this view model up and reacts to changes identified by that value to
  * decide whether two-sided printing is allowed. Saving, restoring, defaults and reset work on the
  * single selection against _MediaTypeDefault.
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Member names are written verbatim as option names, so each must match a keyword offered
 		/// in the capabilities.
+		/// These are all types known to the driver. A device may offer only some of them; ask
+		/// IsMediaTypeOffered before relying on a particular one.
 		/// </summary>
 		public enum MediaTypeValue
 		{
@@ -123,16 +127,64 @@
 			{
 				// DuplexViewModel receives changes made here, with FVMValue.MediaType and the new
 				// value, and may force one-sided output in response.
+				// SelectMediaType assigns through this setter too, so both ways notify alike.
 				HandleValue(ref _MediaType, ref _MediaTypeList, MediaTypeProperty, MediaTypeListProperty, FVMValue.MediaType, value);
 			}
 		}
 
+		/// <summary>
+		/// The types offered by the device. An element for the MediaType setter has to come from
+		/// this list; use SelectMediaType to choose by value instead.
+		/// </summary>
 		public List<FListElement<MediaTypeValue>> MediaTypeList
 		{
 			get
 			{
 				return _MediaTypeList;
 			}
+		}
+		#endregion
+
+		#region Selection by value
+		/// <summary>
+		/// True when the given type has an element in MediaTypeList. As long as no list has been
+		/// read, no type counts as offered.
+		/// </summary>
+		public bool IsMediaTypeOffered(MediaTypeValue value)
+		{
+			return FindMediaType(value) != null;
+		}
+
+		/// <summary>
+		/// Selects the first of the wanted types that the device offers, in the order given.
+		/// Returns STATUS_OK when that type is the current one afterwards. Returns
+		/// STATUS_NOT_AVAILABLE when none is offered, in which case the selection is left alone,
+		/// or when the assignment did not take effect.
+		/// </summary>
+		public ErrStatus SelectMediaType(params MediaTypeValue[] wantedValues)
+		{
+			foreach (MediaTypeValue value in wantedValues)
+			{
+				FListElement<MediaTypeValue> element = FindMediaType(value);
+				if (element == null)
+				{
+					continue;
+				}
+				// no change is announced for a type that is already selected
+				if (_MediaType == null || _MediaType.enumType != value)
+				{
+					MediaType = element;
+				}
+				// HandleValue gets the selection by reference and may leave it as it was
+				bool isSelected = _MediaType != null && _MediaType.enumType == value;
+				return isSelected ? ErrStatus.STATUS_OK : ErrStatus.STATUS_NOT_AVAILABLE;
+			}
+			return ErrStatus.STATUS_NOT_AVAILABLE;
+		}
+
+		protected FListElement<MediaTypeValue> FindMediaType(MediaTypeValue value)
+		{
+			return _MediaTypeList != null ? _MediaTypeList.Find(x => x.enumType == value) : null;
 		}
 		#endregion
 
